When replayed script output does not match the journal, both the regression test exception and the dialog that offers to rewrite the journal line print the two outputs in full and nothing more. Script output is flattened to one line and can be long, so a single changed digit or a missing tail is very hard to spot.

Both messages should also say at which character the outputs first differ, how long each output is, and what the text around that point looks like on each side. What counts as a mismatch, and what happens after one, must stay the same.

DoExecute compares the dequeued live output with the single parameter of the replayed journal line. When the two strings differ, it builds a message of the form Unexpected output: expecting "…", got: "…" and throws it if regression tests are running. Otherwise it calls UpdateJournalLine, which asks the user whether the line should be rewritten. The comparison itself is sound. The weakness is in what a person is told afterwards.

Both reports contain the two complete strings and leave the comparison to the reader's eye. For a script that prints "Done" this is no burden. For a script that prints a table or a list of coordinates, the whole output sits on one long line, because the cleaned text has to fit on one journal line. Someone reading a failed regression run then has to copy both strings into another tool to learn whether one digit moved or half of the output is missing. In the dialog the situation is worse, because the user is expected to answer Yes or No on the spot, and Yes registers a rewrite of the stored expectation.

The information needed is cheap to compute at the point of the mismatch: the index of the first differing character, the two lengths, and a short excerpt of each string around that index. I want DoExecute to compute this description once and use it in both places, so that the exception and the dialog cannot disagree. UpdateJournalLine is private, so giving it a third parameter for the description affects only the call in DoExecute.

I considered relaxing the comparison instead, for instance by ignoring small numeric differences or runs of spaces. That would make some mismatches disappear, but it would also change which journals pass, and it would hide differences that a regression test exists to catch. I also considered a full word-by-word difference listing. It would need far more code, and for a single flattened line the first point of divergence usually tells the reader enough to decide. The condition that compares actualOutput with e.Parameters[0] therefore stays exactly as it is.

The search walks both strings up to the shorter length and returns the first index at which the characters differ. If no such index exists, one output is the beginning of the other, and the shorter length is the right answer, because that is where one output stops and the other goes on. The lengths in the description make this case recognisable: the reported position is then one past the end of the shorter output. I report positions counted from 1, since the text is meant for people rather than for code.

Take "Area = 12.5" in the journal and "Area = 13.5" as live output. Today the exception reads Unexpected output: expecting "Area = 12.5", got: "Area = 13.5". With the change, the same text is followed by a full stop and then by First difference at character 9 (expected length 11, actual length 11): expecting "Area = 12.5", got: "Area = 13.5". The excerpts repeat the whole strings here because the strings are short. I accept that repetition rather than add a special case for short outputs.

The gain shows with longer text. Suppose both outputs have 300 characters and first differ at index 200. The present message prints all 600 characters without a hint. The new description names character 201 and shows the 40 characters from index 180 up to, but not including, index 220 for each side, with "..." at both ends. The 20 characters before the difference are the same in both excerpts, so the excerpts start alike and part at the reported position.

The bounds of the excerpt need some care. The start is clamped to 0 and the end to the length of the string being cut, so a difference near either end cannot push Substring out of range. The index never exceeds the length of either string, which means that the start never passes the end. With "Done" expected and "Done." received, the index is 4, the description says character 5 with lengths 4 and 5, and the excerpts are "Done" and "Done.". With an empty expected output, the position is character 1 and the expected excerpt is simply empty. The helpers assume that neither string is null. Record produces the live output by trimming text, and the parameter is probably cut from the journal line, so I expect both to hold strings.

In the dialog, the description belongs directly under the first sentence and before the question. A very long from and to block can fill the box, and the useful part should be what the user reads first. The from and to blocks remain, because they show the complete values, and the YesNo buttons and the handling of the answer do not change either. The exception keeps its present wording at the beginning, so anything that looks for the start of that message still finds it. A tool that compares the entire text would notice the longer message, and whether one exists still has to be checked.

The context length deserves a named constant beside JournalName, since 20 is a matter of judgement that somebody may want to tune. The header comment describes what a mismatch does, so it should also mention that both reports point at the first difference. Nothing written to the journal is affected, because the description goes only into the two messages and never into updatedLine.

Tests should drive a mismatch under regression tests and check the exception text. The cases worth pinning down are a difference in the middle of a long output with "..." on both sides, a difference at the very first character, and an output that is a prefix of the other in each direction. One more case should confirm that equal outputs still pass without an exception. The dialog needs a quick manual look to confirm that the description is readable above the question.

@@ -3,7 +3,8 @@
  * recorded. Outside playback, Record writes the cleaned output as a journal line. During playback
  * it only queues the live output, and DoExecute dequeues one entry per replayed line and compares
  * the two. A mismatch throws under regression tests; otherwise the user is offered a rewrite of
- * the journal line.
+ * the journal line. Both the exception and the offer point at the first character where the
+ * outputs differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class ScriptOutputAction : JournalExecutableAction
     {
         private const string JournalName = "ScriptOutputAction";
+
+        // Number of characters shown before the first difference, and from it onwards, when a
+        // mismatch is described.
+        private const int DifferenceContextLength = 20;
 
         static readonly Queue<string> _outputQueue = new Queue<string>();
 
@@ -65,15 +70,16 @@
 
             if (actualOutput != e.Parameters[0])
             {
-                string message = string.Format("Unexpected output: expecting \"{0}\", got: \"{1}\"", e.Parameters[0], actualOutput);
+                string difference = DescribeDifference(e.Parameters[0], actualOutput);
+                string message = string.Format("Unexpected output: expecting \"{0}\", got: \"{1}\". {2}", e.Parameters[0], actualOutput, difference);
                 if (JournalHelper.IsJournalRunningRegressionTests)
                     throw new Exception(message);
 
-                UpdateJournalLine(e.Parameters[0], actualOutput);
+                UpdateJournalLine(e.Parameters[0], actualOutput, difference);
             }
         }
 
-        private static bool UpdateJournalLine(string oldValue, string newValue)
+        private static bool UpdateJournalLine(string oldValue, string newValue, string difference)
         {
             var updatedLine = Session.JournalReader.CurrentLine;
 
@@ -93,12 +99,53 @@
             // "ScriptOutputAction,new".
             updatedLine = updatedLine.Substring(0, index + JournalName.Length) + "," + newValue;
 
-            string message = string.Format("The Script Output is different!\r\nUpdate the journal line with new values?\r\n\r\nThat is from:\r\n{0}\r\n\r\nto:\r\n{1}", oldValue, newValue);
+            // The difference comes first, so that long values below cannot push it out of sight.
+            string message = string.Format("The Script Output is different!\r\n{2}\r\n\r\nUpdate the journal line with new values?\r\n\r\nThat is from:\r\n{0}\r\n\r\nto:\r\n{1}", oldValue, newValue, difference);
             // The rewrite is registered with the journal reader only if the user answers Yes, yet
             // true is returned either way.
             if (UIMessageBox.Show(null, message, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 Session.JournalReader.AddOneUpdateInformation(Session.JournalReader.LineNumber, 1, JournalUpdater.UpdatingType.ReplaceLine, Session.JournalReader.CurrentLine, updatedLine, false, null, true);
             return true;
         }
+
+        // Describes where two different outputs part. The position is counted from 1. When one
+        // output is the beginning of the other, it is one past the end of the shorter output.
+        private static string DescribeDifference(string expected, string actual)
+        {
+            int index = FindFirstDifference(expected, actual);
+
+            return string.Format("First difference at character {0} (expected length {1}, actual length {2}): expecting \"{3}\", got: \"{4}\"",
+                index + 1, expected.Length, actual.Length, GetExcerpt(expected, index), GetExcerpt(actual, index));
+        }
+
+        // Returns the index of the first differing character, or the length of the shorter output
+        // if the outputs are equal up to there.
+        private static int FindFirstDifference(string expected, string actual)
+        {
+            int length = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (expected[i] != actual[i])
+                    return i;
+            }
+
+            return length;
+        }
+
+        // Returns the part of the output around index, with "..." on each side where text is
+        // left out.
+        private static string GetExcerpt(string output, int index)
+        {
+            int start = Math.Max(0, index - DifferenceContextLength);
+            int end = Math.Min(output.Length, index + DifferenceContextLength);
+
+            string excerpt = output.Substring(start, end - start);
+            if (start > 0)
+                excerpt = "..." + excerpt;
+            if (end < output.Length)
+                excerpt = excerpt + "...";
+
+            return excerpt;
+        }
     }
 }
